Finishing a level within par time always pays the same flat exp bonus, whether it is a one-off or the sixth fast clear in a row. There is nothing that rewards keeping up the pace across a run, so chaining par-time finishes feels no different from landing one by luck. The bonus should grow with each consecutive par-time finish, up to a cap, and drop back as soon as a level is finished over par time. A new run should start fresh. The growth step and the cap should be adjustable, and a step of zero should give exactly today's behaviour.

Today FinishLevel sets expForLastLevel to the stage's expPerLevel. If GetLevelTime() is at or under the stage's parTime, it multiplies that by ProgressionHelper.Instance.expBonusForParTime, floors the result, marks the billboard with parTimeThisLevel and schedules ParTimeHeal. Nothing remembers whether the previous level was also a par-time finish. Each level is judged on its own, and the multiplier is the same single value every time. That is the gap: the game already measures par time per level, but it never turns a run of fast clears into anything.

The natural place for the state is next to the other run counters, levelsCompleted, expForThisRun and givedExp. I want a public parTimeStreak counting consecutive par-time finishes and a public bestParTimeStreak holding the longest streak in the current run. I also want two tunables in the same style as noobLevels and maxLevels: parStreakBonusStep, the amount added to the multiplier per extra finish in a row, and parStreakMaxSteps, the cap on how many steps count. The defaults are 0.1 and 5. The existing setup assigns the other public fields explicitly and does not touch these, so the defaults are what a normal game gets.

Inside FinishLevel's par-time branch, the streak is incremented first and bestParTimeStreak is raised if it is passed. The multiplier then comes from a small public method, GetParTimeMultiplier. It returns expBonusForParTime plus parStreakBonusStep times the number of steps. The step count is parTimeStreak minus one, clamped between 0 and parStreakMaxSteps. The first finish in a row therefore gets exactly today's multiplier. The branch gains an else that sets parTimeStreak back to 0 whenever the level time exceeds parTime, with a log line when a real streak ends.

I considered folding the formula directly into the FloorToInt call. A separate method is better: the formula has a clamp and an offset that are easy to get wrong inline, and it gives a single point a test can call. Other code, such as a HUD or billboard, could also show the upcoming bonus without repeating the formula. The method only reads fields and the progression helper, so calling it has no side effect.

Here is an example with the numbers the existing comment already uses: expPerLevel 100 and expBonusForParTime 1.5. Under the present lines, every par-time finish gives FloorToInt(100 × 1.5) = 150, however many came before. Under the new lines with the default step of 0.1, the first par-time finish gives 150 and the second in a row gives FloorToInt(100 × 1.6) = 160. The third gives 170, and so on up to the sixth, which gives 200. The seventh and later still give 200, because the step count is capped at 5. If the eighth level is finished over par time, it gives the plain 100 and the streak drops to 0. The next par-time finish is back to 150.

Where the increment sits matters. The streak has to be incremented before the multiplier is read, otherwise the first par finish would compute from a streak of 0. The clamp's lower bound of 0 is what keeps that case correct even if the order were ever swapped. The upper bound goes through Mathf.Max(parStreakMaxSteps, 0), so a negative cap in the inspector behaves like 0 instead of inverting the clamp.

Setting parStreakBonusStep to 0 makes GetParTimeMultiplier return expBonusForParTime unchanged for every streak length. In that case the exp result is the same as the present code. This is the compatibility knob the task asks for. The only other visible differences are the richer log text and the two counters.

Resetting belongs in Restart. That method already zeroes levelsCompleted, expForThisRun, givedExp and lastStageID, and it is also the path the vault takes, since finishing the vault calls Restart. So zeroing parTimeStreak and bestParTimeStreak there covers both a fresh run and the return from the vault. The very first run never goes through Restart, but both fields start at 0, so that case needs nothing.

The doc comment on Restart lists what it leaves untouched: nextCollectibleLevel and expForLastLevel. That stays true, but the comment should also say that the par-time streak and its best value are cleared, so readers of the summary do not assume they carry across runs. The header comment at the top of the class describes how FinishLevel tallies exp. It needs a sentence about the streak so it does not describe the par bonus as fixed.

The comment above the par check quotes the 150 example. I will extend it to the 160 second-finish case and note that finishing over par time ends the streak, so the example stays accurate.

The final level needs no separate handling. The par-time check runs before the levelsCompleted >= maxLevels split, so the last level earns the streak bonus like any other. Its exp then flows through the existing expForThisRun minus givedExp grant. Stage changes are also unaffected. The streak only changes the size of expForLastLevel, and the givedExp bookkeeping keeps granting the difference exactly as before. ParTimeHeal and the billboard flag are untouched, so a streak changes exp only, not healing.

One subtlety is float arithmetic. expBonusForParTime plus a multiple of 0.1 is not exactly representable. With the values above, the products land slightly above the whole numbers, so flooring gives 160, 170 and so on. A configuration where a product lands a hair below a whole number could lose one point of exp. That is the same kind of rounding the existing FloorToInt already carries, so I am not adding an epsilon that would make the first-finish case differ from today.

A test should pin down a few things. A first par finish must give exactly what the old code gave. Consecutive finishes must step up by parStreakBonusStep and stop growing after parStreakMaxSteps steps. An over-par finish must reset the streak to 0 while bestParTimeStreak keeps its peak. Restart must zero both counters. A step of 0 must reproduce the old exp for every streak length. Driving FinishLevel in a test needs the stage and progression helpers present, so GetParTimeMultiplier is the easier unit to check directly for the formula and the clamp.

@@ -4,8 +4,10 @@
  * or the vault. Update ends the rebuild, finish and restart phases once their durations pass, and
  * NextLevel clears the old level objects and generates the next level. FinishLevel tallies exp per
  * level and grants the pending part (expForThisRun minus givedExp) at stage changes, on the final
- * level, at the end screen and on death. The flags isRebuildingLevel, isFinishingLevel and
- * forceControlDisabling are the shared state that isControlDisabled reads.
+ * level, at the end screen and on death. Consecutive par-time finishes build a streak that raises
+ * the par-time exp bonus step by step up to a cap, and a level finished over par time resets it.
+ * The flags isRebuildingLevel, isFinishingLevel and forceControlDisabling are the shared state
+ * that isControlDisabled reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,25 @@
 	/// difference.
 	/// </summary>
 	public int givedExp;
+
+	/// <summary>
+	/// Number of levels finished within par time in a row during this run. A level finished over
+	/// par time sets it back to 0, and so does Restart.
+	/// </summary>
+	public int parTimeStreak;
+	/// <summary>
+	/// Longest par-time streak reached in this run.
+	/// </summary>
+	public int bestParTimeStreak;
+	/// <summary>
+	/// Added to expBonusForParTime for every consecutive par-time finish after the first one.
+	/// 0 turns the streak bonus off, so every par-time finish gets the plain bonus.
+	/// </summary>
+	public float parStreakBonusStep = 0.1f;
+	/// <summary>
+	/// Highest number of streak steps that count towards the bonus; longer streaks earn no more.
+	/// </summary>
+	public int parStreakMaxSteps = 5;
 
 	float levelStartedTS;
 
@@ -235,8 +256,9 @@
 
 	/// <summary>
 	/// Resets the run counters and starts both the rebuild and the restart phase, so Update calls
-	/// NextLevel after the same rebuildDuration that is passed to RebuildLevel.
-	/// nextCollectibleLevel and expForLastLevel are left as they were.
+	/// NextLevel after the same rebuildDuration that is passed to RebuildLevel. The par-time streak
+	/// and its best value are cleared. nextCollectibleLevel and expForLastLevel are left as they
+	/// were.
 	/// </summary>
 	public void Restart ()
 	{
@@ -251,6 +273,8 @@
 		levelsCompleted = 0;
 		expForThisRun = 0;
 		givedExp = 0;
+		parTimeStreak = 0;
+		bestParTimeStreak = 0;
 		lastStageID = 0;
 		enemyCount = 0;
 		forceControlDisabling = false;
@@ -277,16 +301,25 @@
 			return;
 		} else {
 			StatisticsHelper.Instance.UpdateMetric ("Levels completed", 1, 0);
-			// With expPerLevel 100 and expBonusForParTime 1.5, a par-time finish gives
-			// FloorToInt(150) = 150. The heal waits for the billboard's launch and update delays.
+			// With expPerLevel 100 and expBonusForParTime 1.5, the first par-time finish in a row
+			// gives FloorToInt(150) = 150 and, with parStreakBonusStep 0.1, the second gives 160.
+			// Finishing over par time ends the streak. The heal waits for the billboard's launch
+			// and update delays.
 			expForLastLevel = StageHelper.Instance.GetCurrentStage ().expPerLevel;
 			if (GetLevelTime () <= StageHelper.Instance.GetCurrentStage ().parTime) {
-				expForLastLevel = Mathf.FloorToInt (expForLastLevel * ProgressionHelper.Instance.expBonusForParTime);
-				Debug.Log ("Par time!");
+				parTimeStreak++;
+				if (parTimeStreak > bestParTimeStreak)
+					bestParTimeStreak = parTimeStreak;
+				expForLastLevel = Mathf.FloorToInt (expForLastLevel * GetParTimeMultiplier ());
+				Debug.Log ("Par time! Streak: " + parTimeStreak);
 				BillboardBehaviour bb = BillboardBehaviour.Instance;
 				bb.parTimeThisLevel = true;
 				Invoke ("ParTimeHeal", bb.launchDelay + bb.updateDelay);
 				
+			} else {
+				if (parTimeStreak > 0)
+					Debug.Log ("Par time streak ended at " + parTimeStreak);
+				parTimeStreak = 0;
 			}
 			Debug.Log ("Exp for this level: " + expForLastLevel);
 			expForThisRun += expForLastLevel;
@@ -358,6 +391,17 @@
 		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().HealPercent (10);
 	}
 
+	/// <summary>
+	/// Exp multiplier for a par-time finish at the current parTimeStreak: expBonusForParTime for the
+	/// first finish in a row, plus parStreakBonusStep for each further one, counting at most
+	/// parStreakMaxSteps steps.
+	/// </summary>
+	public float GetParTimeMultiplier ()
+	{
+		int steps = Mathf.Clamp (parTimeStreak - 1, 0, Mathf.Max (parStreakMaxSteps, 0));
+		return ProgressionHelper.Instance.expBonusForParTime + parStreakBonusStep * steps;
+	}
+
 	public void NextLevel ()
 	{
 		// After the final level, the first call shows the end screen; the remaining exp was granted
